The SDK's local cache can hold a list of remembered accounts and the last successful login, but nothing in it lets a caller forget them properly. Removing an account from the list leaves it in place as the last successful login, so a "forgotten" account still comes back to prefill the login form. There is also no way to wipe the cache outright, for example when a player signs out of the device. The cache should be able to remember or forget a single account consistently, and to forget everything, both in memory and on disk.

The cache class today is a plain bag of state. It has `LastLoginSuccessAccount`, `LastLoginSuccessPassword` and an `Accounts` list that is documented as most recent first. There is a static `Load` that reads the JSON file under `Application.persistentDataPath` and a `Save` that writes it back. Every rule about that state lives in callers. The account dropdown in the UI package removes an account and reinserts it at index 0 to move it to the front, then calls `Save`. To forget an account, a caller can only remove it from `Accounts`.

This is where the gap shows. Removing a name from `Accounts` does not touch `LastLoginSuccessAccount` or `LastLoginSuccessPassword`. Take `Accounts = ["a", "b"]` with `LastLoginSuccessAccount = "b"`. Removing "b" leaves `Accounts = ["a"]`, but the last login is still "b" with its password. Whatever reads the last login will keep offering an account the player asked to forget. The cache itself does not link the two pieces of state, so each caller has to remember to do it, and none is obliged to.

Wiping the cache has no entry point at all. There is no operation that resets the fields, and nothing deletes the file. A caller could null the fields and save, but that leaves a file behind. If the cache has not been loaded yet, because `Cache` on the core is null until `EnsureInitialized` runs, there is nothing to call on.

I want the rules to live next to the data, as three operations on `ServiceCache` and one on `BraroNiaServiceCore`. `RememberAccount` moves an account to the front of `Accounts`, or inserts it there if it is new. This is the same remove-then-insert-at-0 that the dropdown already does, so for non-empty accounts behaviour stays identical and the dropdown can switch to it later without any change in outcome. `ForgetAccount` removes the account from `Accounts`, and if it is also the last successful login, it clears both the account and the password. `Clear` resets all three properties and deletes the file. A static `Delete` removes the file if it exists, which lets the core wipe the cache even before anything is loaded.

I keep `RememberAccount` and `ForgetAccount` from writing to disk. The existing pattern is to mutate the list and then call `Save` explicitly. Saving inside each call would change when files are written and would make batched changes write several times. The doc comments say that the caller saves. `Clear` is different. Its whole point is to leave nothing on disk, so it deletes the file. Writing an empty JSON object would also work, but a file that does not exist is already what `Load` treats as a fresh cache, since it returns `new ServiceCache()` when `File.Exists` is false. Deleting is the more honest way to say "nothing remembered".

In `Clear` I assign a new list to `Accounts` rather than calling `Clear()` on the old one. It costs nothing, and the reset still works if the list was replaced by a caller, as the dropdown does when it assigns `Accounts` from the dropdown options. I considered putting a maximum number of remembered accounts into the cache as well. That would need a new setting, and the persisted JSON is the stored format, so adding a serialized property is exactly the kind of change I want to avoid. Capping is a separate decision anyway.

On the core, `ClearCache` calls `Cache.Clear()` when the cache is loaded. Otherwise it calls `ServiceCache.Delete()` and leaves `Cache` null, so a later `EnsureInitialized` loads from a missing file and gets a fresh instance. Going through `ServiceCache.Load()` just to clear it would read and parse a file only to delete it. The existing doc on `Cache` ("Null until EnsureInitialized has loaded it") stays true.

For edge cases, I have both `RememberAccount` and `ForgetAccount` return early on null or empty input. Remembering an empty name would put a blank entry at the top of the dropdown. Forgetting null would otherwise match a null `LastLoginSuccessAccount` and clear a password that belongs to nobody, which is harmless but confusing. If `RememberAccount` gets an account already at the front, the list is unchanged. `ForgetAccount` on an unknown account leaves the list alone, and it still clears the last login if that happens to match. This is deliberate, because the last login can name an account that was never put in the list. Calling `Clear` twice is fine, because `Delete` checks `File.Exists` first.

A few examples of the new behaviour. `RememberAccount("b")` on `["a", "b"]` gives `["b", "a"]`, and `RememberAccount("c")` on that gives `["c", "b", "a"]`. `ForgetAccount("b")` with last login "b" gives `["c", "a"]` with both last-login fields null, where today's removal would leave "b" and its password in place. After `ClearCache()` with a loaded cache, `Cache.Accounts` is empty, both fields are null, and the file is gone. A following `Save` writes a cache with no accounts and no last login.

Tests should pin down the ordering and deduplication in `RememberAccount`, including the case where the account is already first. They should check that `ForgetAccount` clears the last login only when it matches, and that it leaves the fields alone for other accounts. For `Clear` and `ClearCache`, they should check both the loaded and not-yet-loaded states: the file must not exist afterwards, and `ServiceCache.Load()` must return empty state. Nothing existing changes signature, so the current callers compile and behave as before.

@@ -37,6 +37,22 @@
             Cache ??= ServiceCache.Load();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Forgets everything the SDK remembers between runs, in memory and on disk. Safe to call
+        /// before EnsureInitialized; Cache then stays null and loads empty later.
+        /// </summary>
+        public void ClearCache()
+        {
+            if (Cache != null)
+            {
+                Cache.Clear();
+            }
+            else
+            {
+                ServiceCache.Delete();
+            }
+        }
     }
 
     public class ServiceContext
@@ -55,6 +71,7 @@
 
     /// <summary>
     /// What the SDK remembers between runs, kept as JSON under Application.persistentDataPath.
+    /// Accounts can be remembered or forgotten one at a time, or everything can be cleared at once.
     /// </summary>
     public class ServiceCache
     {
@@ -65,9 +82,43 @@
         public string LastLoginSuccessPassword { get; set; }
 
         /// <summary>
-        /// The remembered accounts, most recent first.
+        /// The remembered accounts, most recent first. Use RememberAccount and ForgetAccount to keep
+        /// the order and the last login consistent.
         /// </summary>
         public List<string> Accounts { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Moves the account to the front of Accounts, adding it if it is not there yet. Call Save to persist.
+        /// </summary>
+        public void RememberAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+
+            Accounts.Remove(account);
+            Accounts.Insert(0, account);
+        }
+
+        /// <summary>
+        /// Removes the account from Accounts and, if it was the last successful login, forgets that
+        /// login too. Call Save to persist.
+        /// </summary>
+        public void ForgetAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+
+            Accounts.Remove(account);
+            if (LastLoginSuccessAccount == account)
+            {
+                LastLoginSuccessAccount = null;
+                LastLoginSuccessPassword = null;
+            }
+        }
 
         public static ServiceCache Load()
         {
@@ -79,6 +130,28 @@
             Directory.CreateDirectory(Application.persistentDataPath);
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(this));
         }
+
+        /// <summary>
+        /// Forgets the last login and every remembered account, and deletes the cache file.
+        /// </summary>
+        public void Clear()
+        {
+            LastLoginSuccessAccount = null;
+            LastLoginSuccessPassword = null;
+            Accounts = new List<string>();
+            Delete();
+        }
+
+        /// <summary>
+        /// Deletes the cache file, if there is one, without touching any loaded instance.
+        /// </summary>
+        public static void Delete()
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
+        }
     }
 
     public class WebViewClient
